Reading ConnectionTypes on a base part that has been added to a context but not yet saved fails with an exception instead of listing the connection types assigned so far. Such a part should yield its in-memory connection types, so new parts can be inspected before saving.

ConnectionTypes decides whether to call Load on the link collection by asking whether EntityKey is null. The comment there treats a missing key as the sign of an unsaved part, but that holds only until the part is added to an ObjectContext. From then on Entity Framework gives it a temporary key, which is non-null although no row exists in the store. Load refuses to run for an entity in the Added state and throws InvalidOperationException, so the loop over the in-memory rows is never reached.

The question the getter really needs answered is whether the key is a permanent one. EntityKey already reports this through IsTemporary, so I combine that with the existing null check in a small private property and let the getter use it. Catching the exception around Load would also hide genuine load failures, and always skipping Load would lose the stored links of saved parts. Testing the entity state for Added is the other candidate, but the present check is already about the key, and refining it keeps the change narrow.

Take a part added to a context with two link rows in memory. Today the key is non-null and IsLoaded is false, so Load is called and enumeration throws. With the new check the key is temporary, loading is skipped and both values come out, cast as before. A part with a null key still skips loading. A saved part with a permanent key and an unloaded collection still loads first. Once the added part is saved, its key becomes permanent and the next enumeration loads in the normal way.

A detached part that keeps a permanent key still attempts the load, as it does now. I leave that alone, because quietly returning a possibly incomplete list would be worse than failing. The header comment says that having a key is enough to load, so it has to say permanent key. A test should add a new part with links to a context, enumerate before saving and expect exactly those links, then check that a saved part still loads its rows.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity for a base device part whose supported connection types are stored as
  * link rows. The link collection is private. ConnectionTypes loads it from the store on first
- * enumeration when the entity has a key, then casts each row's integer id to ConnectionType.
+ * enumeration when the entity has a permanent key, then casts each row's integer id to
+ * ConnectionType.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// True once the part has the permanent key of a stored row. A part that is added to a context
+    /// but not yet saved carries a temporary key, and loading its links would throw.
+    /// </summary>
+    private bool HasStoredKey
+    {
+      get { return null != EntityKey && !EntityKey.IsTemporary; }
+    }
+
     #region IBasePart Members
 
     public IEnumerable<ConnectionType> ConnectionTypes
     {
       get
       {
-        // Checked only when enumeration begins, since the getter is an iterator. An unsaved part
-        // without an EntityKey skips loading and yields only rows added in memory.
-        if( null != EntityKey && !BasePartConnectionTypes.IsLoaded )
+        // Checked only when enumeration begins, since the getter is an iterator. An unsaved part,
+        // whether or not it is added to a context, skips loading and yields only rows added in memory.
+        if( HasStoredKey && !BasePartConnectionTypes.IsLoaded )
           BasePartConnectionTypes.Load();
 
         // The id is cast straight to the enum, so ConnectionType values must match the stored
